Sbin can let a firmware write carry on after a refusal. When an XMODEM loader refuses a packet and the reason byte happens to equal ACK or NAK, the refusal is read as an accepted packet or a checksum error; a refusal carrying the success code is also read as success. A failed DecodeFile likewise leaves the previously decoded image in place, ready to be sent. A refusal must never come back as Ok, and after a failed DecodeFile the object should hold no image and offer no next packet. Results for correct files and ordinary answers must not change.

Sbin stands between the firmware file and the device, and it has two points where something can be turned down. The file can be rejected by DecodeFile, and a packet can be rejected by the loader, which DecodeBlock reports. Both have a hole that lets the write continue as if nothing were refused, so I treat them as one problem.

The device side is the more serious one. In XMODEM mode the loader answers ACK for an accepted packet, NAK for a bad checksum, or CAN followed by one SbinResult byte for a refusal. DecodeBlock takes the last byte of the answer and compares it with XMODEM_ACK, then with XMODEM_NAK, and only after that looks at whether the byte before it is XMODEM_CAN. The order is the cause: in a refusal the last byte is a reason code, not a control character, but it is tested as a control character first.

Take the answer 0x18, 0x06, a refusal with reason 6. Under the present lines last is 0x06, it equals XMODEM_ACK, and DecodeBlock returns Ok without ever looking at the CAN. With the refusal checked first, the second byte from the end is 0x18, so 0x06 goes through ToResult as a code and comes back as the SbinResult member with that value, or as AnswerWrong if there is none. The answer 0x18, 0x15 has the same fault in a milder form: today it is CrcWrong, which suggests a line error where the loader has actually refused.

The reasons include device type, processor revision and configuration base version, so a small code such as 6 is probably in real use. The write window turns on IsForceVerBaseChange as part of its flow, and that presumably depends on seeing the base version refusal. If the refusal arrives as Ok, the question is never asked and the next packet goes to a loader that has already said no.

There is a second, smaller gap in the same branch. The byte after CAN goes straight into ToResult, so a CAN followed by the numeric code of Ok gives Ok. Such an answer contradicts itself, but the safe reading is clear: the loader sent CAN, so the packet is not accepted. I map that case to AnswerWrong, which this code already uses for answers it cannot make sense of, instead of adding a result that callers do not know.

I keep reading the answer from its tail. The present code tolerates extra bytes in front of the ACK, and a stray byte on a serial line is plausible, so 0x00, 0x06 must stay Ok, and it does: the byte before last is not CAN, and the last byte is ACK. Scanning the buffer from the start and consuming CAN and code as pairs looks tidier, but it changes answers that work today. With 0x18, 0x18 and a reason, pairing swallows the two CAN bytes and strands the reason, while looking at the last two bytes still finds it.

One ambiguity remains. A stray 0x18 directly in front of a genuine ACK now reads as a refusal with code 6. The documented format gives no way to tell the two apart, and the errors are not equal in cost: a false refusal stops a write that can be repeated, while a false acceptance hides a device that is not taking the firmware. A lone CAN with no code after it is still AnswerWrong, because it is shorter than a full refusal and matches neither ACK nor NAK.

The XMODEM reading moves into its own private method, with a small one for the refusal code. The rule that a refusal is never Ok belongs only to CAN answers; in the ordinary protocol the first byte legitimately carries Ok, so the rule cannot go into ToResult, which both branches share. The ordinary branch, with its length check, stays as it is.

The file side is about leftover state. DecodeFile goes straight to reading the file and clears nothing first, so any early false leaves the fields of an earlier successful call untouched. If one object decodes a good file and is then given a path that does not exist, the second call returns false, yet Header still describes the first image and Info still holds its text. The comment on Header says null before DecodeFile and is silent about this case.

The write window creates its own Sbin before decoding, so this is probably latent there today. It is still a poor trap for a class whose job is to hand out firmware packets: one caller that reuses an object and misses the return value sends the old image. I clear the image fields at the very start of DecodeFile. Clearing at each failing return would do the same, but a later check could forget it, and the single call also covers an exception thrown halfway through.

The clearing is the same set of assignments the constructor already makes, so both use one private method, and the state after a failed decode is the fresh one: Header is null, Info is empty, PacketSize is 256 and PacketNum is -1. I leave IsForceVerBaseChange out of it on purpose. It is a permission set from outside, not something read from the file, and a caller may set it before decoding; dropping it silently would be a change nobody asks for.

With the image reliably gone, stepping has to agree. NextBlock relies on IsLastBlock alone, and with no image that probably answers false, so NextBlock advances the number and reports another packet, over and over. I make NextBlock return false when there is no header. I do not touch IsLastBlock, because claiming that a nonexistent packet is the last one would be a different statement and could look like a finished write.

For correct use nothing moves. A plain ACK is Ok, a plain NAK is CrcWrong, refusals whose code is neither of those bytes nor the code of Ok decode as before, and a successful DecodeFile still fills the fields after the clearing. No byte sent to the device changes, and neither does the file format. The comments on the answer format, the control characters, Header and the three methods need to state the rules, since the old wording leaves room for the same mistake.

Tests should pin the refusals on an XMODEM image: 0x18, 0x06 must not be Ok, 0x18, 0x15 must not be CrcWrong, and CAN with the code of Ok must be AnswerWrong, beside unchanged results for 0x06, 0x15 and 0x00, 0x06. For the file side, one object should decode a good file and then a missing one, after which Header is null, Info is empty and NextBlock is false; a good file after that must decode normally. How the code that receives the answer collects its bytes still has to be checked, because it must deliver the byte after CAN for any of this to help.

@@ -49,7 +49,9 @@
     /// XMODEM (загрузчик через COM порт, без протокола): SOH, номер u8 (пакет заголовка 0xFF -
     /// после сброса устройства запускает загрузчик), 255 - номер, 128 байт (флаги, адрес модуля
     /// и заголовок образа, либо байты образа; остаток 0x1A), сумма 128 байт u8. Ответ: ACK -
-    /// принят, NAK - ошибка контрольной суммы, CAN и байт SbinResult - отказ.
+    /// принят, NAK - ошибка контрольной суммы, CAN и байт SbinResult - отказ. Байт после CAN -
+    /// всегда код причины, даже если его значение совпадает с ACK или NAK, поэтому ответ
+    /// сначала проверяется на отказ. Отказ с кодом Ok принятым пакетом не считается.
     /// </summary>
     public class Sbin
     {
@@ -61,9 +63,14 @@
         public const int ANSWER_SIZE = 3;
 
         public const byte XMODEM_SOH = 0x01;
+        /// <summary>Пакет принят (если это не код причины после XMODEM_CAN)</summary>
         public const byte XMODEM_ACK = 0x06;
+        /// <summary>Ошибка контрольной суммы (если это не код причины после XMODEM_CAN)</summary>
         public const byte XMODEM_NAK = 0x15;
+        /// <summary>Отказ, следующий байт - код причины SbinResult</summary>
         public const byte XMODEM_CAN = 0x18;
+        /// <summary>Размер отказа: XMODEM_CAN и код причины</summary>
+        private const int XMODEM_REFUSAL_SIZE = 2;
         public const byte XMODEM_PAD = 0x1A;
 
         private int _addr;
@@ -89,18 +96,29 @@
         {
             _addr = addr;
             _isSiberia = isSiberia;
+            _isForceVerBaseChange = false;
+            Clear();
+        }
+
+        /// <summary>
+        /// Забывает декодированный образ и все, что из него получено. IsForceVerBaseChange не
+        /// меняется: это разрешение вызывающего, а не данные файла.
+        /// </summary>
+        private void Clear()
+        {
             _header = null;
             _headerBytes = null;
             _image = null;
             _packetSize = PACKET_SIZE;
             _packetNum = -1;
-            _isForceVerBaseChange = false;
             _info = "";
         }
 
         #region Свойства
 
-        /// <summary>Заголовок декодированного образа (null до DecodeFile)</summary>
+        /// <summary>
+        /// Заголовок декодированного образа (null до DecodeFile и после DecodeFile, вернувшего false)
+        /// </summary>
         public SbinHeader Header
         {
             get { return _header; }
@@ -148,10 +166,14 @@
 
         /// <summary>
         /// Читает файл и декодирует образ номер blockStart; запись начинается с пакета заголовка.
-        /// false - файл не прочитан, образа нет или он поврежден.
+        /// false - файл не прочитан, образа нет или он поврежден; записывать тогда нечего: образ,
+        /// декодированный раньше, тоже забыт, Header - null, Info - пустая строка.
         /// </summary>
         public bool DecodeFile(string path, byte blockStart)
         {
+            // прежний образ не должен остаться доступным для записи, если этот не подойдет
+            Clear();
+
             byte[] file;
             try
             {
@@ -270,7 +292,8 @@
         }
 
         /// <summary>
-        /// Результат из ответа устройства на текущий пакет
+        /// Результат из ответа устройства на текущий пакет. Ok - только если устройство приняло
+        /// пакет; непонятный ответ и отказ с неизвестной причиной - AnswerWrong.
         /// </summary>
         public SbinResult DecodeBlock(byte[] answer)
         {
@@ -278,16 +301,7 @@
                 return SbinResult.AnswerWrong;
 
             if (IsXmodem)
-            {
-                byte last = answer[answer.Length - 1];
-                if (last == XMODEM_ACK)
-                    return SbinResult.Ok;
-                if (last == XMODEM_NAK)
-                    return SbinResult.CrcWrong;
-                if (answer.Length >= 2 && answer[answer.Length - 2] == XMODEM_CAN)
-                    return ToResult(last);
-                return SbinResult.AnswerWrong;
-            }
+                return DecodeXmodemAnswer(answer);
 
             if (answer.Length != ANSWER_SIZE)
                 return SbinResult.AnswerWrong;
@@ -297,11 +311,11 @@
         }
 
         /// <summary>
-        /// Переход к следующему пакету; false - текущий пакет последний
+        /// Переход к следующему пакету; false - текущий пакет последний или образа нет
         /// </summary>
         public bool NextBlock()
         {
-            if (IsLastBlock())
+            if (_header == null || IsLastBlock())
                 return false;
             _packetNum++;
             return true;
@@ -342,6 +356,39 @@
             return _packetNum < 0 ? HEADER_PACKET_NUM : (ushort)_packetNum;
         }
 
+        /// <summary>
+        /// Результат из ответа загрузчика XMODEM (не пустого). Ответ - последние байты answer, перед
+        /// ними могут быть лишние. Отказ проверяется первым: код причины после CAN может совпасть
+        /// с ACK или NAK, и по одному последнему байту отказ не отличить от принятого пакета.
+        /// </summary>
+        private static SbinResult DecodeXmodemAnswer(byte[] answer)
+        {
+            byte last = answer[answer.Length - 1];
+            if (answer.Length >= XMODEM_REFUSAL_SIZE &&
+                answer[answer.Length - XMODEM_REFUSAL_SIZE] == XMODEM_CAN)
+                return ToRefusal(last);
+            if (last == XMODEM_ACK)
+                return SbinResult.Ok;
+            if (last == XMODEM_NAK)
+                return SbinResult.CrcWrong;
+            return SbinResult.AnswerWrong;
+        }
+
+        /// <summary>
+        /// Причина отказа по коду после CAN. Отказ с кодом Ok противоречит сам себе: пакет не
+        /// принят, причина неизвестна.
+        /// </summary>
+        private static SbinResult ToRefusal(byte code)
+        {
+            SbinResult result = ToResult(code);
+            if (result == SbinResult.Ok)
+                return SbinResult.AnswerWrong;
+            return result;
+        }
+
+        /// <summary>
+        /// Результат по коду от устройства; неизвестный код - AnswerWrong
+        /// </summary>
         private static SbinResult ToResult(byte code)
         {
             if (!Enum.IsDefined(typeof(SbinResult), code))
